After install, the installer always hands the WinCE application manager the Setup.ini that sits beside the installer assembly. A package that ships its ini under another name or in another folder cannot be registered without renaming files or rebuilding the installer. Setup authors should be able to choose the ini file at install time with a `setupini` install parameter. A relative name is taken beside the assembly, a full path is used as given, and leaving the parameter out keeps today's behaviour. If the chosen file does not exist, the log should say so, because a wrong path is otherwise hard to spot.

Today Installer_AfterInstall builds one fixed path. It takes the directory of the executing assembly and combines it with the literal "Setup.ini". It logs that path as "Installpath=…" and passes it to RunAppManager, which quotes it and starts whatever program the App Paths key for CEAppMgr.exe names. The only input is where the assembly was installed. Nothing the person running the install supplies can change which ini file the application manager is told about.

The gap is real for anyone packaging more than one device build, or keeping the ini in a shared folder. The System.Configuration.Install base class already carries a way to pass such a choice in: install parameters reach the installer through Context.Parameters. A tool like InstallUtil fills them from switches such as /name=value, and a setup custom action fills them from its custom action data. The class ignores them today. Reading one parameter is therefore the natural way to add this choice, and it needs no new dependency or import.

Other options were open. Reading a value from the registry, next to the App Paths lookup, would need someone to write that value before the install runs, which is awkward. Scanning the assembly directory for any *.ini would guess, and it breaks as soon as two ini files ship together. An install parameter is explicit and belongs to one run. When it is absent, the behaviour falls back to exactly what happens now.

I work out the path in a new private method, called from the try block in Installer_AfterInstall. Any failure in it is then still logged and swallowed by the existing catch. The method takes the assembly directory as before and starts from a default name of "Setup.ini". If Context is present and its Parameters contain "setupini", it trims whitespace and stray double quotes from the value. If anything is left, that value replaces the default. The result is Path.Combine of the assembly directory and the chosen name. Path.Combine returns its second argument unchanged when that argument is rooted, so one call covers both the relative case and the full-path case. Parameters is a StringDictionary, which ignores case in its keys, so /SetupIni= works as well.

I keep the parameter name and the default file name in two private constants next to the components field, each with a short comment. That keeps the literal "Setup.ini" in one place. The header comment describes the launch argument as always being Setup.ini beside the assembly. It would become false, so I reword it and the class summary to mention the parameter. The worked example in the old inline comment moves into the new method's summary, where it still holds for the default case.

Here are some examples, with the assembly at C:\App\CustomInstaller.dll. With no parameter, the current lines give C:\App\Setup.ini, and the new lines give C:\App\Setup.ini as well. With /setupini=Device.ini, the current lines ignore the switch and still give C:\App\Setup.ini, while the new lines give C:\App\Device.ini. With /setupini="D:\Shared\Pkg.ini", the new lines give D:\Shared\Pkg.ini. With /setupini= and nothing after it, the value trims to empty and the default C:\App\Setup.ini is used. I chose that over passing the bare directory on to the application manager.

Once the user can type a path, typing a wrong one becomes likely. The application manager is launched as a separate process, and its complaint about a missing file is not in our log. So after working out the path I check File.Exists and, if the file is missing, log "Setup ini file not found: " followed by the path. I still go on to call RunAppManager. Stopping the launch would change what happens today when Setup.ini is missing, and the application manager may well report the problem itself. The new log line also appears in the default case if Setup.ini is absent, and the task allows for that. The "Installpath=" log line stays as it is.

Some things stay untouched. Installer_AfterUninstall still calls RunAppManager with null, so no argument is passed after uninstall. RunAppManager still quotes the argument, which matters even more now that paths with spaces may come from the user. The message box shown when the registry key is missing is unchanged. The public shape of the class is the same: a RunInstaller-marked Installer with a parameterless constructor. Existing install tooling that passes no parameter therefore sees the same path and the same launch.

On the Context guard: during AfterInstall the install engine has probably already set Context. Still, the method only reads the parameter when Context is not null, and otherwise falls back to the default. A null Context would at worst have sent control into the catch and skipped the launch entirely. A null value from the dictionary is handled the same way as an empty one.

A test should drive the installer with an InstallContext built from a few parameter arrays and check the path handed on. With no parameter, it should be Setup.ini beside the assembly. A bare name should resolve beside the assembly. A rooted path should come back unchanged. A quoted value should lose its quotes. An empty value should fall back to the default. The key should match regardless of case. A further case should check that a missing file produces the not-found log line while the launch is still attempted.

@@ -1,8 +1,8 @@
 /*
  * Hooks this installer's after-install and after-uninstall events so that each one launches the
  * program registered under App Paths for CEAppMgr.exe. After install it passes the path of
- * Setup.ini beside this assembly, and after uninstall it passes no argument. Exceptions in either
- * handler are logged and swallowed.
+ * Setup.ini beside this assembly, or of the file named by the setupini install parameter, and
+ * after uninstall it passes no argument. Exceptions in either handler are logged and swallowed.
  */
 using System;
 using System.ComponentModel;
@@ -15,12 +15,18 @@
 namespace CustomInstaller
 {
 	/// <summary>
-	/// RunInstaller(true) lets installer tools find and run this class.
+	/// RunInstaller(true) lets installer tools find and run this class. Pass /setupini=name or
+	/// /setupini="full path" to choose the ini file handed to the application manager after install.
 	/// </summary>
 	[RunInstaller(true)]
 	public class Installer : System.Configuration.Install.Installer
 	{
 		private System.ComponentModel.Container components = null;
+
+		// Install parameter that chooses the ini file, as in /setupini="Other.ini".
+		private const string SetupIniParameter = "setupini";
+		// Ini file used when the parameter is absent or empty.
+		private const string DefaultSetupIni = "Setup.ini";
 
 		public Installer()
 		{
@@ -43,10 +49,11 @@
 		{
 			try 
 			{
-				// Setup.ini must sit beside this assembly, so C:\App\CustomInstaller.dll gives
-				// C:\App\Setup.ini.
-				string installPath = Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), "Setup.ini");
+				string installPath = GetSetupIniPath();
 				ErrorLog.Log("Installpath=" + installPath);
+				// A wrong path is only reported by the application manager, so note it here too.
+				if (!File.Exists(installPath))
+					ErrorLog.Log("Setup ini file not found: " + installPath);
 				RunAppManager(installPath);
 			}
             catch (System.Exception ex)
@@ -54,6 +61,28 @@
 				ErrorLog.Log(ex.Message);
 				return;
 			}
+		}
+
+		/// <summary>
+		/// Works out the ini file to pass after install. The setupini install parameter, when given
+		/// and not empty, names the file: a relative name is taken beside this assembly and a rooted
+		/// path is used as it is. Without it the result is Setup.ini beside this assembly, so
+		/// C:\App\CustomInstaller.dll gives C:\App\Setup.ini.
+		/// </summary>
+		private string GetSetupIniPath()
+		{
+			string assemblyDir = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
+			string iniName = DefaultSetupIni;
+			if (Context != null && Context.Parameters.ContainsKey(SetupIniParameter))
+			{
+				string value = Context.Parameters[SetupIniParameter];
+				if (value != null)
+					value = value.Trim().Trim('"');
+				if (value != null && value.Length > 0)
+					iniName = value;
+			}
+			// Path.Combine returns iniName unchanged when it is rooted.
+			return Path.Combine(assemblyDir, iniName);
 		}
 
 		private void Installer_AfterUninstall(object sender, InstallEventArgs e)
